The eCheck gateway definitions give no way to make an instance that stays in test mode. Each gateway with a test-mode parameter holds an off/on pair of values, and which value goes out depends on the component's own test switch. A host that wants a gateway entry that can never send live traffic, for example while setting up a new merchant, has to rely on that switch being set correctly every time. Callers should be able to create any of these gateways already held at the on value. They should also be able to ask an instance whether it was created that way. Existing construction must behave exactly as before.

Every class in this file is a constructor that fills inherited tables with constants, and the parameterless constructors are how the gateway list builds its entries. The file's own comments describe _testModeValues as a two-entry array in off-then-on order, tied to the parameter named in slot 30 of _requiredFields. They also say that among the populated classes, the array is non-null exactly where slot 30 holds a name. So there are six gateways with a test-mode parameter: the four x_ style ones at indexes 15 to 18, the ec_ style one at 23, and the one at 25. Index 21 has none, and the placeholders set the array to null.

An instance can only say "off is this, on is that". Whether a request is sent in test mode is decided elsewhere, probably by a property on the component that picks entry 0 or entry 1. Nothing about a definition can hold it on the test side. For a payment gateway that matters. A host that keeps a test entry and a live entry side by side, or that hands a definition to code it does not control, has no per-definition guarantee that the test parameter will be on.

The smallest change that fits how the file already works is to change the data, not the logic. If both entries of _testModeValues hold the on value, it does not matter which entry the component picks: the value is always the on value. That leaves the request-building code untouched. It adds no second copy of the test parameter, which appending a pair to _extraFields would risk if the component also sends slot 30. It also keeps _extraFieldCount equal to half of _extraFields, which the file's comments treat as a rule.

I considered a few other ways. One is a new pair in _extraFields naming the slot 30 parameter with the on value. For the four x_ gateways the component probably still sends x_test_request from slot 30, so the request would probably carry it twice with conflicting values. That is worse than the current behaviour. Another is to blank slot 30 and move the parameter into the extras. That would change the positional meaning of _requiredFields for one instance, and the file's layout depends on every slot meaning the same thing everywhere. Rewriting the pair touches only the one field that exists for this purpose.

The option belongs on the constructor, because these classes have no other behaviour: each class gets an overload taking a bool that calls this() first, so every table is set exactly as now, and then replaces _testModeValues with a pinned copy when the flag is true. With false, the overload produces an instance identical to the parameterless one. The parameterless constructors do not change, so the gateway list that calls new PlanetPaymentECheckGateway() and its neighbours gets exactly what it gets today.

The pinning itself goes into one small static helper in this file, not written out six times. PinOn takes the pair and returns a clone with entry 1 copied over entry 0. A null array, or one shorter than two, has no on value and is returned as it is. That case cannot come up for the six classes that get the overload, but it keeps the helper safe if someone reuses it. I clone instead of writing into the array so the helper never changes a caller's array. That matters if a table is ever shared, even though each constructor here builds its own.

Callers will also want to check whether an instance is pinned, for example when listing gateways. IsPinnedOn in the helper answers that: the array is non-null, has at least two entries, the on value is non-null, and the off entry equals it. String equality in C# compares content, so this works whether the on value came from a literal or a copy. Each of the six classes exposes this as a read-only TestModeForced property. Callers then don't need to reach into _testModeValues, whose accessibility outside the class hierarchy is probably protected.

For the four identical x_ gateways, the overload turns {"FALSE", "TRUE"} into {"TRUE", "TRUE"}. If the component picks entry 0 because its test switch is off, it now gets "TRUE" for x_test_request instead of "FALSE". With the flag false, or through the parameterless constructor, the pair stays {"FALSE", "TRUE"} and TestModeForced is false, because "FALSE" does not equal "TRUE".

The gateway at index 23 is the interesting case. Its off value is an empty string and its on value is "C", for the debug parameter. Pinning gives {"C", "C"}, so even with the switch off the value is "C". Before, it was an empty string, which the component probably treats as leaving the parameter out or sending it blank. IsPinnedOn on the original {"", "C"} is false because "" is not "C", which is correct. The index-25 gateway goes from {"n", "y"} to {"y", "y"} for demo.

I am deliberately not giving the index-21 gateway an overload. Its _testModeValues is null because slot 30 of its _requiredFields is "NULL". A flag on its constructor would promise test mode and deliver nothing, since PinOn would return null. It is better for that constructor not to exist, so a caller sees at compile time that this gateway cannot be held in test mode. The same goes for the placeholders, which have no real settings at all.

The overload order inside each class puts the new constructor and property just before the existing parameterless constructor. This file has no ordering convention beyond each class holding a constructor, and the summary comment on each overload states the concrete values it pins, so the intent can be read without looking further down. Each summary names the parameter from slot 30 and the resulting on value, so a maintainer changing a pair later sees that the comment needs to follow.

The header comment says each constructor does nothing but overwrite inherited fields with constant tables. With the overloads that is no longer quite true: one constructor in each of six populated classes now replaces a table with a derived copy. I extend the header to say that the parameterless constructors only copy constants, and that the six classes whose slot 30 names a test-mode parameter also accept a flag holding it at the on value. The existing statement that instances share no state stays true, because PinOn clones.

Nothing else depends on the tables changing shape. _testModeValues keeps two entries, _requiredFields keeps 30 slots in the same positions, and _extraFields and _extraFieldCount are untouched. Any code that indexes entry 0 or entry 1 still finds a string there.

A test should pin down several things. For each of the six classes, the bool overload with false gives the same _testModeValues as the parameterless constructor, and TestModeForced is false on both. With true, both entries equal the original on value, so "TRUE" for the x_ gateways, "C" for index 23 and "y" for index 25, and TestModeForced is true. The helper should leave its input array unchanged and return null for null and for a one-element array. IsPinnedOn should be false for {"", "C"} and true for {"C", "C"}. A last check constructs the full gateway list through the parameterless constructors and confirms that every entry's test-mode pair still starts with its off value.

@@ -5,7 +5,9 @@
  * index -1 to fill the numbers in between. The tables are positional, so a slot means the same
  * thing in every class. In each populated class, _requiredFields has 30 entries and _fields has
  * 10, and slot 1 of _requiredFields holds a routing-number parameter name while slot 26 holds an
- * amount name. Instances share no state and the constructors need no call order.
+ * amount name. Instances share no state and the constructors need no call order. The parameterless
+ * constructors only copy constant tables; the six populated classes whose slot 30 names a test-mode
+ * parameter also take a flag that holds that parameter at its on value (see EcheckTestMode).
  */
 using GatewayDefinition = nsoftware.core.GatewayConfig;
 using nsoftware.IBizPay;
@@ -13,6 +15,30 @@
 namespace nsoftware.core { 
 	#pragma warning disable 0183, 0219, 1591
 ///  <summary>
+///  Test-mode helpers shared by the pre-defined eCheck _Gateways.
+///  </summary>
+static class EcheckTestMode {
+  /// <summary>Returns a copy of an off/on test-mode pair with the on value in both entries.</summary>
+  /// <remarks>
+  /// Entry 0 of a pair is the off value and entry 1 the on value, so copying entry 1 over entry 0
+  /// leaves the on value in place whichever entry the test switch selects. A null array, or one
+  /// with fewer than two entries, has no on value and is returned as it is. The array passed in is
+  /// not modified.
+  /// </remarks>
+  public static string[] PinOn(string[] values) {
+    if (values == null || values.Length < 2) {
+      return values;
+    }
+    string[] pinned = (string[])values.Clone();
+    pinned[0] = values[1];
+    return pinned;
+  }
+  /// <summary>True when a test-mode pair has a non-null on value that also fills the off entry.</summary>
+  public static bool IsPinnedOn(string[] values) {
+    return values != null && values.Length >= 2 && values[1] != null && values[0] == values[1];
+  }
+}
+///  <summary>
 ///  The item class for pre-defined _Gateways.
 ///  </summary>
 class EmptyGateway14 : GatewayDefinition {
@@ -46,6 +72,19 @@
 ///  The item class for pre-defined _Gateways.
 ///  </summary>
 class PlanetPaymentECheckGateway : GatewayDefinition {
+  /// <summary>Creates a new PlanetPaymentECheckGateway instance that can be held in test mode.</summary>
+  /// <param name="forceTestMode">When true, both entries of _testModeValues become "TRUE", so the
+  /// x_test_request value is the on value whichever way the test switch is set. When false, the
+  /// instance is the same as one made by the parameterless constructor.</param>
+  public PlanetPaymentECheckGateway(bool forceTestMode) : this() {
+    if (forceTestMode) {
+      _testModeValues = EcheckTestMode.PinOn(_testModeValues);
+    }
+  }
+  /// <summary>True when this instance was created with its test-mode values held at the on value.</summary>
+  public bool TestModeForced {
+    get { return EcheckTestMode.IsPinnedOn(_testModeValues); }
+  }
   /// <summary>Creates a new PlanetPaymentECheckGateway instance.</summary>
   public PlanetPaymentECheckGateway() : base() {
     // This class and the three that follow (indexes 16 to 18) assign identical tables and differ
@@ -85,6 +124,19 @@
 ///  The item class for pre-defined _Gateways.
 ///  </summary>
 class MerchantCommerceECheckGateway : GatewayDefinition {
+  /// <summary>Creates a new MerchantCommerceECheckGateway instance that can be held in test mode.</summary>
+  /// <param name="forceTestMode">When true, both entries of _testModeValues become "TRUE", so the
+  /// x_test_request value is the on value whichever way the test switch is set. When false, the
+  /// instance is the same as one made by the parameterless constructor.</param>
+  public MerchantCommerceECheckGateway(bool forceTestMode) : this() {
+    if (forceTestMode) {
+      _testModeValues = EcheckTestMode.PinOn(_testModeValues);
+    }
+  }
+  /// <summary>True when this instance was created with its test-mode values held at the on value.</summary>
+  public bool TestModeForced {
+    get { return EcheckTestMode.IsPinnedOn(_testModeValues); }
+  }
   /// <summary>Creates a new MerchantCommerceECheckGateway instance.</summary>
   public MerchantCommerceECheckGateway() : base() {
     // Same tables as the index-15 class; only _index and _name differ.
@@ -104,6 +156,19 @@
 ///  The item class for pre-defined _Gateways.
 ///  </summary>
 class RTWareECheckGateway : GatewayDefinition {
+  /// <summary>Creates a new RTWareECheckGateway instance that can be held in test mode.</summary>
+  /// <param name="forceTestMode">When true, both entries of _testModeValues become "TRUE", so the
+  /// x_test_request value is the on value whichever way the test switch is set. When false, the
+  /// instance is the same as one made by the parameterless constructor.</param>
+  public RTWareECheckGateway(bool forceTestMode) : this() {
+    if (forceTestMode) {
+      _testModeValues = EcheckTestMode.PinOn(_testModeValues);
+    }
+  }
+  /// <summary>True when this instance was created with its test-mode values held at the on value.</summary>
+  public bool TestModeForced {
+    get { return EcheckTestMode.IsPinnedOn(_testModeValues); }
+  }
   /// <summary>Creates a new RTWareECheckGateway instance.</summary>
   public RTWareECheckGateway() : base() {
     // Same tables as the index-15 class; only _index and _name differ.
@@ -123,6 +188,19 @@
 ///  The item class for pre-defined _Gateways.
 ///  </summary>
 class QuickCommerceECheckGateway : GatewayDefinition {
+  /// <summary>Creates a new QuickCommerceECheckGateway instance that can be held in test mode.</summary>
+  /// <param name="forceTestMode">When true, both entries of _testModeValues become "TRUE", so the
+  /// x_test_request value is the on value whichever way the test switch is set. When false, the
+  /// instance is the same as one made by the parameterless constructor.</param>
+  public QuickCommerceECheckGateway(bool forceTestMode) : this() {
+    if (forceTestMode) {
+      _testModeValues = EcheckTestMode.PinOn(_testModeValues);
+    }
+  }
+  /// <summary>True when this instance was created with its test-mode values held at the on value.</summary>
+  public bool TestModeForced {
+    get { return EcheckTestMode.IsPinnedOn(_testModeValues); }
+  }
   /// <summary>Creates a new QuickCommerceECheckGateway instance.</summary>
   public QuickCommerceECheckGateway() : base() {
     // Same tables as the index-15 class; only _index and _name differ, and this is the last of
@@ -232,6 +310,19 @@
 ///  The item class for pre-defined _Gateways.
 ///  </summary>
 class EchoECheckGateway : GatewayDefinition {
+  /// <summary>Creates a new EchoECheckGateway instance that can be held in test mode.</summary>
+  /// <param name="forceTestMode">When true, both entries of _testModeValues become "C", so the
+  /// debug value is the on value whichever way the test switch is set, instead of the empty off
+  /// value. When false, the instance is the same as one made by the parameterless constructor.</param>
+  public EchoECheckGateway(bool forceTestMode) : this() {
+    if (forceTestMode) {
+      _testModeValues = EcheckTestMode.PinOn(_testModeValues);
+    }
+  }
+  /// <summary>True when this instance was created with its test-mode values held at the on value.</summary>
+  public bool TestModeForced {
+    get { return EcheckTestMode.IsPinnedOn(_testModeValues); }
+  }
   /// <summary>Creates a new EchoECheckGateway instance.</summary>
   public EchoECheckGateway() : base() {
     // The parameter names in this class use an ec_ or merchant_ style rather than the x_ names of
@@ -281,6 +372,19 @@
 ///  The item class for pre-defined _Gateways.
 ///  </summary>
 class TrustCommerceECheckGateway : GatewayDefinition {
+  /// <summary>Creates a new TrustCommerceECheckGateway instance that can be held in test mode.</summary>
+  /// <param name="forceTestMode">When true, both entries of _testModeValues become "y", so the
+  /// demo value is the on value whichever way the test switch is set. When false, the instance
+  /// is the same as one made by the parameterless constructor.</param>
+  public TrustCommerceECheckGateway(bool forceTestMode) : this() {
+    if (forceTestMode) {
+      _testModeValues = EcheckTestMode.PinOn(_testModeValues);
+    }
+  }
+  /// <summary>True when this instance was created with its test-mode values held at the on value.</summary>
+  public bool TestModeForced {
+    get { return EcheckTestMode.IsPinnedOn(_testModeValues); }
+  }
   /// <summary>Creates a new TrustCommerceECheckGateway instance.</summary>
   public TrustCommerceECheckGateway() : base() {
     // This class sets two values in _reportFields and leaves _actions unset, unlike every other
